Once the overdraft page has loaded, it ignores the account data that a later navigation hands it. If another account is opened while the page or its view model is still in use, the previous account's limit, utilization, interest, name and number stay on screen, and the loader is not hidden. The page should always show the account it was last given, and should never mix figures from two accounts if a value cannot be read. Navigation that brings no account data should behave as it does today. Wrong figures under an account are worse than none.

The whole fill hangs on `vm.IsLoadedFirstTime`. `ApplyQueryAttributes` looks at the query only while that flag is false, and `OnNavigatedTo` sets it to true the first time the page appears. From then on, a dictionary arriving under key "122" is never even looked at. The method goes straight to `RestoreOriginalStatusBarColor` and the view model keeps what it had.

That is fine as long as one view model only ever serves one account, but nothing here guarantees it. The flag lives on the view model, not on the page. The page is registered as transient, so a navigation probably builds a new one, but if the view model outlives the page, the new page starts with the flag already true and shows the old account straight away. The view model's lifetime still has to be checked. I would rather have the page be correct under either lifetime than depend on a registration made elsewhere.

Take a first query whose dictionary has "1031" set to "1001" and "1435" set to "Alpha". Today the page shows account number 1001 and name Alpha, and `OnNavigatedTo` sets the flag. A second query then brings "1031" as "2002" and "1435" as "Beta". The outer condition is false, the dictionary is dropped, and the page still says 1001 and Alpha. With the new logic the second query is read like the first, and the page says 2002 and Beta.

The simplest rule is that a usable dictionary in the query always fills the view model. I considered skipping the fill when the incoming dictionary is the same instance as `ema`, since coming back to a page can apply the same query again. That shortcut goes wrong if two pages share a view model: the lower page would recognise its own dictionary, skip the fill, and leave the upper page's account on display. Filling again from the same dictionary costs four amount conversions and a few assignments, and it gives the same figures, so I accept the repetition.

The branch without a usable dictionary needs care, because it has behaviour worth keeping. If the key is missing or holds another type on the first visit, `InitializeUIElement` runs with whatever `ema` holds, which at the start is an empty dictionary. I keep that call under the same `IsLoadedFirstTime` condition. On later visits without a dictionary, nothing is refilled and the figures stay, just as now. The status bar colour is still restored after either branch.

Allowing a second fill opens a problem that a first fill barely has. `InitializeUIElement` writes each property as soon as it has the value, starting with `IsVisible` and the amounts and ending with `AccountNumber`. Suppose the second dictionary holds a value under "2456" that the conversion rejects with an exception. In the present order, `OverdraftLimit`, `Utilzation` and `AccruedInterest` would already belong to 2002, while `ExcessAmount`, the name and the number would still belong to 1001. That is exactly the mix the page must never show.

So I split reading from showing. `ShowAccount` takes the dictionary, puts all nine values into locals, and only then touches the view model. In the same example the exception leaves before the first assignment, and the page stays entirely on 1001. I don't catch the exception, because the present code doesn't either, and hiding it would make a failed opening look like a successful one. `ema` is assigned last, so it always names the dictionary whose values were actually handed over. A setter that throws midway could still break this, but the setters receive the same kind of values as before, so I don't build a rollback for that.

`InitializeUIElement` is public, so it keeps its name, its signature and its null check on `ema`, and now delegates to `ShowAccount`. Anyone calling it still gets a fill from the dictionary the page holds. The lookups and the conversions use the same keys and arguments as before, including the value under "1043" as the second argument for each amount, so a first visit ends with the same property values.

The loader is the other half of the gap. `OnNavigatedTo` calls `HideLoader` only while `IsLoadedFirstTime` is false, yet whoever opens an account has probably put the loader up before navigating. A refill without hiding it could leave the right figures behind a spinner. I therefore remember that another account has been opened and let `OnNavigatedTo` act on that as well as on the first visit. This is where comparing instances does help: a return with the same dictionary is not a new opening, so it doesn't trigger another `HideLoader`.

The marker must only ever be raised in `ApplyQueryAttributes` and lowered in `OnNavigatedTo`. If the same query is applied twice before the page appears, the second pass sees the same instance, and assigning the comparison result directly would wipe out the first. I also raise it before the fill, since `ShowAccount` replaces `ema` and the comparison would otherwise always find a match. This relies on `OnNavigatedTo` following the query, as the present first visit already does.

A test should open 1001 and then 2002 on one view model, and expect every figure to be from 2002 and the loader to be hidden both times. It should reapply the second dictionary unchanged and expect the same figures with no further hide, and send a query without "122" after loading and expect nothing to move. A dictionary with one unconvertible amount should leave every property at the previous account. Finally, a new page on an already loaded view model should show the account it was given.

@@ -1,8 +1,9 @@
 /*
  * Shows an overdraft account's figures by copying values from a string dictionary, passed as a
- * navigation query parameter, into the view model. On the first visit, ApplyQueryAttributes takes
- * the dictionary and fills the view model. OnNavigatedTo then sets IsLoadedFirstTime, so later
- * query applications skip the refill and only reset the status bar color.
+ * navigation query parameter, into the view model. ApplyQueryAttributes fills the view model each
+ * time the query brings a dictionary. When it brings none, only the first visit fills, from the
+ * dictionary already held; later ones keep the figures. OnNavigatedTo sets IsLoadedFirstTime and
+ * hides the loader, on the first visit and whenever another account has been opened.
  */
 namespace LorvaVel.Corporate.OverDraftAccount;
 
@@ -21,10 +22,14 @@
 {
 	OverdraftAccountViewModel vm;
 	/// <summary>
-	/// Starts empty and is replaced only when the query holds a value of this exact type under key
-	/// "122".
+	/// The dictionary shown last. Starts empty and is replaced once the values of another one, taken
+	/// from the query under key "122", have reached the view model.
 	/// </summary>
 	BFDictionary<string, string> ema = new BFDictionary<string, string>();
+	/// <summary>
+	/// Set when the query brings another dictionary, until OnNavigatedTo has hidden the loader.
+	/// </summary>
+	bool isAnotherAccountOpened;
 	public OverdraftAccountView(OverdraftAccountViewModel _vm)
 	{
 		InitializeComponent();
@@ -37,15 +42,21 @@
 
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
-		if (vm.IsLoadedFirstTime == false)
+		if (query != null && query.ContainsKey("122") && query["122"] is BFDictionary<string, string> account)
 		{
-			// If the key is missing or holds another type, ema keeps its previous value and
-			// InitializeUIElement still runs with it.
-			if (query != null && query.ContainsKey("122") && query["122"] is BFDictionary<string, string>)
+			// The same dictionary can be applied again, for example on return to the page. That is
+			// not a new opening, but it must not clear the mark of one still pending either.
+			if (!ReferenceEquals(account, ema))
 			{
-				this.ema = query["122"] as BFDictionary<string, string>;
+				isAnotherAccountOpened = true;
 			}
 
+			ShowAccount(account);
+		}
+		else if (vm.IsLoadedFirstTime == false)
+		{
+			// If the key is missing or holds another type, ema keeps its previous value and the
+			// first visit still fills the view model with it.
 			InitializeUIElement();
 		}
 
@@ -56,8 +67,9 @@
 	{
 		base.OnNavigatedTo(args);
 
-		if (vm.IsLoadedFirstTime == false)
+		if (vm.IsLoadedFirstTime == false || isAnotherAccountOpened)
 		{
+			isAnotherAccountOpened = false;
 			vm.IsLoadedFirstTime = true;
 			AppUtility.BankflexUtilityImpl.HideLoader();
 		}
@@ -81,19 +93,38 @@
 	{
 		if(ema is not null)
 		{
-			vm.IsVisible = !"BFBBF".Equals(AppUtility.FinancialInstitutionId);
-			// Each amount is formatted with the value under "1043" as the second argument.
-			vm.OverdraftLimit = AppUtility.ConvertAmountToCurrencySpecific(ema["1338"], ema["1043"]);
-			vm.Utilzation = AppUtility.ConvertAmountToCurrencySpecific(ema["2454"], ema["1043"]);
-			vm.AccruedInterest = AppUtility.ConvertAmountToCurrencySpecific(ema["2455"], ema["1043"]);
-			vm.ExcessAmount = AppUtility.ConvertAmountToCurrencySpecific(ema["2456"], ema["1043"]);
-			vm.ExpiryDate = ema["1710"] ;
-			vm.interestrate = ema["1290"];
-			vm.CommitmentFees = ema["2453"];
-			vm.AccountName = ema["1435"];
-			vm.AccountNumber = ema["1031"];
+			ShowAccount(ema);
+		}
+	}
 
-		}
+	/// <summary>
+	/// Reads every value before the first one reaches the view model, so that a failing lookup or
+	/// conversion cannot leave the figures of two accounts side by side.
+	/// </summary>
+	private void ShowAccount(BFDictionary<string, string> account)
+	{
+		// Each amount is formatted with the value under "1043" as the second argument.
+		var overdraftLimit = AppUtility.ConvertAmountToCurrencySpecific(account["1338"], account["1043"]);
+		var utilization = AppUtility.ConvertAmountToCurrencySpecific(account["2454"], account["1043"]);
+		var accruedInterest = AppUtility.ConvertAmountToCurrencySpecific(account["2455"], account["1043"]);
+		var excessAmount = AppUtility.ConvertAmountToCurrencySpecific(account["2456"], account["1043"]);
+		var expiryDate = account["1710"];
+		var interestRate = account["1290"];
+		var commitmentFees = account["2453"];
+		var accountName = account["1435"];
+		var accountNumber = account["1031"];
+
+		vm.IsVisible = !"BFBBF".Equals(AppUtility.FinancialInstitutionId);
+		vm.OverdraftLimit = overdraftLimit;
+		vm.Utilzation = utilization;
+		vm.AccruedInterest = accruedInterest;
+		vm.ExcessAmount = excessAmount;
+		vm.ExpiryDate = expiryDate;
+		vm.interestrate = interestRate;
+		vm.CommitmentFees = commitmentFees;
+		vm.AccountName = accountName;
+		vm.AccountNumber = accountNumber;
+		ema = account;
 	}
 
 	private void Button_Clicked(object sender, EventArgs e)
